Players have no way to leave a mission they are stuck on or dislike. Today the mission only changes after a clear, after the sixth failure in a row, or when the remote setting forces a change on every result. A skip option is wanted: the game should be able to drop the current mission and move to a new one straight away. A skip must not count as a clear or a failure, must reset the failure streak, and must be saved like any other mission change. It should also avoid handing back the very mission that was just skipped, where the generator can offer another.

At the moment the only public way to change the mission is CompleteMission. It works out whether the mission changes from the success flag and the stored fail count, or from RemoteConfig.AlwaysNewMission. It then either bumps MissionClearCount or MissionCurrentFailCount. If the mission changes, it resets the fail count, calls NewMission and calls SaveMission. NewMission and SaveMission are private. A caller that wants to move on without finishing the mission has only two bad options. It can report a success, which inflates the clear count and so changes which mission GenerateMissionName and GenerateMissionParameters produce later. Or it can report failures, which only replaces the mission on the sixth call in a row.

Here is an example. Say the clear count is 7 and the fail count is 3. Today CompleteMission(false) raises the fail count to 4 and keeps the mission. CompleteMission(true) resets the fail count and replaces the mission, but the clear count becomes 8 and the new mission is generated for 8. With a skip, the fail count goes to 0, the clear count stays at 7, and the new mission comes from GenerateMissionName(7) and GenerateMissionParameters for that name and 7.

The "move to next mission" steps at the end of CompleteMission are exactly what a skip needs: reset the fail count, generate, save. I will lift them into one private MoveToNextMission method so both paths share them. CompleteMission keeps the same order of steps. The save-dirty comment moves with SaveMission into the shared method, so it stays true. A public SkipMission then calls the same method. It does not touch ClearCount, it does not consult RemoteConfig, and it does not raise the fail count. I prefer this to adding a third state to CompleteMission's bool. The current caller passes playInfo.missionAchieved directly, and a skip is not a game result.

I also want a skip to actually change something. For a given clear count, GenerateMissionName may well return the same name again. It could be random or based on the count; that still has to be checked in the generator. So MoveToNextMission takes the name to avoid. When skipping, it calls NewMission again, up to MaxSkipAttempts extra times, while the result still equals the skipped name. The loop is capped on purpose. If the generator is deterministic for the current clear count, retrying forever would hang, so after the cap the same mission is kept and saved with freshly generated parameters. CompleteMission passes null, so it never retries and behaves exactly as before. Each extra NewMission call also logs "MissionSystem: NewMission". That is harmless.

The editor debug path needs a thought. When debugMissionName is set, Start forces that mission and never saves it. A skip then calls NewMission without a name, so it falls back to a generated mission and saves it, just as a completed mission does now. That seems right: skipping away from a forced debug mission should work. SkipMission logs the name being left, in the same LogFormat style as CompleteMission.

The parameters also need care. CreateMissionInstance hands every instance the object held in missionParameters. After a skip, that field holds the new parameters, so the next CreateMissionInstance call builds the new mission. A mission instance already running keeps its own reference. Callers should probably skip between games, not during one, but nothing here breaks if they don't. The header comment describes the class's entry points, so it gains a sentence about skipping.

A test should pin several things down. After SkipMission, MissionClearCount is unchanged, MissionCurrentFailCount is 0, and the saved MissionName and MissionParameters match CurrentMission and the serialized CurrentMissionParameters. With a generator that returns the skipped name once and then a different name, the skip should end on the different name. With a generator that always returns the same name, NewMission should run exactly MaxSkipAttempts plus one times and the call should return. CompleteMission should still run NewMission only once when it changes the mission, and should keep the mission on the first five failures.

Nothing else in the class has to change. CurrentMission, CurrentMissionParameters, ClearCount, CreateMissionInstance and CompleteMission keep their signatures and results. The setup code that adds the component and the result state that calls CompleteMission keep working unchanged. A skip button or menu entry somewhere in the UI will call SkipMission. That wiring is outside this class.

@@ -4,7 +4,8 @@
  * mission. Otherwise LoadMission reuses the stored mission if its name still builds one, or else
  * generates and saves a new one. CreateMissionInstance builds a fresh mission from the current
  * name and parameters for each game. CompleteMission updates the clear and fail counts before
- * choosing whether to replace the mission.
+ * choosing whether to replace the mission. SkipMission replaces the mission at once without
+ * counting a clear or a failure, and tries not to hand back the mission being skipped.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -17,6 +18,9 @@
     private object missionParameters;
     private SaveDataManager saveDataManager;
     private readonly MissionGenerator missionGenerator = new MissionGenerator();
+
+    // Extra generations tried when a skip produces the same mission name again.
+    private const int MaxSkipAttempts = 3;
 
     public string CurrentMission
     {
@@ -119,11 +123,29 @@
         if (changed)
         {
             // move to next mission.
-            saveDataManager.MissionCurrentFailCount = 0;
-            NewMission();
-            // Setting the save properties marks the save data dirty, and SaveDataManager writes it
-            // on its next Update.
-            SaveMission();
+            MoveToNextMission(null);
         }
     }
+
+    public void SkipMission()
+    {
+        // Gives up on the current mission without counting a clear or a failure.
+        Debug.LogFormat("MissionSystem: SkipMission: {0}", missionName);
+        MoveToNextMission(missionName);
+    }
+
+    private void MoveToNextMission(string avoidMissionName)
+    {
+        saveDataManager.MissionCurrentFailCount = 0;
+        NewMission();
+        // When skipping, try a few more times if the generator returns the mission being skipped;
+        // if it keeps doing so, that mission is kept rather than looping forever.
+        for (var attempt = 0; attempt < MaxSkipAttempts && avoidMissionName != null && missionName == avoidMissionName; attempt++)
+        {
+            NewMission();
+        }
+        // Setting the save properties marks the save data dirty, and SaveDataManager writes it
+        // on its next Update.
+        SaveMission();
+    }
 }
